Deaths and scene changes can overlap and corrupt a run. A kill coroutine clears the busy flag even while a scene change is still running. A second scene change can start while one is already in progress. Drowning ignores the flag entirely. The result can be a level loaded twice, a life recorded twice, or a respawn and ghost rebuild in a scene that is being unloaded.

Only one scene change should run at a time. Kills and drownings during a change should be dropped. A death already being handled should finish before the current scene is unloaded.

Today a single `_resetting` flag does two jobs. `playerKillRoutine` sets it for the death animation and respawn. `changeScene` and `travelToPuzzleAndBack` set it for the whole fade, unload and load sequence. Each of them clears it when it finishes.

The only reader of the flag is `resetGame`, which returns early while it is set. Nothing else consults it. Neither scene-change coroutine checks it before starting, and `onDrown` skips it by design, as its own comment says.

That leaves several interleavings open.

The first is Return pressed on a puzzle step during the death animation. `Update` does not look at `_resetting`, so `enterArea` starts `travelToPuzzleAndBack`. That coroutine sets the flag again, which it already was, waits half a second and unloads the area. Meanwhile the kill routine continues on its own timeline. Depending on how long the death animation lasts, `onKilled` can run `finishRecording` and then, 0.25 s later, `restart()`. At that point `getSpawnCenter` searches whichever scene happens to be loaded, and ghosts are rebuilt mid-transition. Then `playerKillRoutine` sets `_resetting = false` while the travel coroutine is still between unload and load. After that, Space is accepted again during the rest of the transition. Finally the transition's `cleanRestart` wipes the life that was just recorded.

The second interleaving is two transitions started close together. `leaveArea` on a puzzle scene starts `travelToPuzzleAndBack(scene, true)`, and `onPuzzleSolved` starts `travelToPuzzleAndBack(id, true, true)`. Suppose both fire within the half-second fade. Both coroutines unload the same puzzle scene, and both call `SceneManager.LoadScene(areaName, Additive)`. The area ends up loaded twice.

`leaveArea` makes this worse because of work it does before it starts the coroutine. It writes `_lastSolved`, calls `saveToFile`, and on the overworld branch it even loads `MenuScene` synchronously. None of that is stopped by the flag.

The third interleaving is drowning. `onDrown` starts `onKilled()` directly, without setting or checking anything. A drowning during a self-kill stores the same run twice. A drowning during a scene change records a life and respawns in a scene that is about to disappear.

The root cause is that one boolean stands for two independent activities. Whichever activity finishes first clears the flag for both.

I want two flags with clear ownership. `_resetting` stays the death flag, and only `playerKillRoutine` and a new drown routine set and clear it. A new `_changingScene` is set and cleared only by the two scene-change coroutines.

`changeScene` then ends with `_changingScene = false` instead of touching `_resetting`, and `travelToPuzzleAndBack` does the same. A kill finishing in the middle of a transition can then no longer release the transition's guard.

For the transition guard, I put the check at the top of each coroutine rather than in every caller. There are several callers: `travelToArea`, `enterArea`, `leaveArea` and `onPuzzleSolved`. `StartCoroutine` runs the body synchronously up to the first yield. So `if (_changingScene) yield break; _changingScene = true;` at the top is atomic with respect to the game loop. A second request in the same frame sees the flag already set and ends without side effects. That covers all callers at once, including any added later.

`leaveArea` still needs its own early return. It mutates `_lastSolved`, saves, and may load `MenuScene` before any coroutine is involved. I add a check of `_changingScene` at its top.

For a death already running when a transition starts, I choose waiting over refusing. A solved puzzle or a completed coin set should not be lost just because the player was mid-death. After claiming `_changingScene`, each coroutine yields frame by frame while `_resetting` is set. The kill therefore completes in the scene where it happened. `finishRecording` stores the run, and `restart` finds that scene's spawn.

Only after that does the transition save and unload. With `changeScene` this order also means `saveToFile` runs after the life is added, so the save includes it. Because `resetGame` now also refuses while `_changingScene` is set, no new death can begin during the wait. The loop therefore terminates as soon as the current death ends.

Drowning gets the same treatment as a self-kill. `onDrown` returns early when either flag is set. Otherwise it starts a small routine that sets `_resetting`, yields `onKilled()`, and clears `_resetting`.

Its behaviour on a normal drowning is unchanged. It still has no death animation, still records and respawns with the same 0.25 s and 0.5 s waits inside `onKilled`, and still raises `onResetGame` in every kind of level. Its comment, the comment in `playerKillRoutine`, and the class header all describe the old single-flag behaviour. I rewrite them to match the new rules.

Here is the first example again under the new lines. Space is pressed, so `_resetting` is true and the self-kill is running. Return then starts `travelToPuzzleAndBack`, which sets `_changingScene` and loops on `_resetting`. The kill routine finishes normally: the life is appended, the player respawns in the area, `onStartNewLife` fires and `_resetting` goes false. Only then does the travel invoke `onChangeScene`, unload the area and load the puzzle. Space pressed during any of this is dropped by `resetGame`.

Here is the second example under the new lines. `leaveArea` starts the return travel and `_changingScene` becomes true. A following `onPuzzleSolved` in the same or the next frame calls `travelToPuzzleAndBack`, which hits `yield break` immediately. The area is loaded exactly once.

There are some edge cases. `cleanRestart` at the end of each transition still runs after the guard is released, in the same order as before. So `onStartNewLife` still follows `onNewAreaLoaded`.

`resetOnEveryonesDeath` and the final-level `onCleanStart` path are untouched. They do not go through either flag today. `cancelLife` is also left alone, since undo is a dialog-driven restart rather than a death or a transition.

One slightly visible change is a behaviour a caller could notice. A drowning that arrives while a self-kill is in progress no longer raises `onResetGame` a second time. That is intended, since it is the same death.

A test should pin down four things. Two `travelToArea` calls in one frame must leave exactly one instance of the target scene loaded. Space pressed during a transition must not grow `pastLives`. A drowning reported during the death animation must add one life, not two. A transition requested mid-death must store the dying run before the save and unload happen.

@@ -5,8 +5,9 @@
  * then warps the player to the spawn point and rebuilds one ghost per stored life, or in a final
  * level the fixed lives read from a JSON resource. A scene change unloads the current scene, loads
  * the next additively and makes it active, then cleanRestart wipes the ghosts and raises
- * onStartNewLife. While the kill and scene-change coroutines run, _resetting is set, and resetGame
- * ignores requests during that time.
+ * onStartNewLife. While a death is being handled _resetting is set, and while a scene change runs
+ * _changingScene is set. Kills and drownings are ignored while either is set, a second scene change
+ * is ignored while one runs, and a scene change waits for a running death to finish first.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,14 @@
     /// </summary>
     string _lastSolved = "";
     EntityManager _em;
+    /// <summary>
+    /// Set only by playerKillRoutine and playerDrownRoutine while a death is recorded and respawned.
+    /// </summary>
     bool _resetting;
+    /// <summary>
+    /// Set only by changeScene and travelToPuzzleAndBack while a scene transition runs.
+    /// </summary>
+    bool _changingScene;
     bool _paused;
 
     void Awake()
@@ -217,6 +225,11 @@
 
     void leaveArea()
     {
+        // A scene change already running owns the transition; leaving again here would save
+        // progress and overwrite _lastSolved for a scene that is being left anyway.
+        if (_changingScene)
+            return;
+
         string scene = SceneManager.GetActiveScene().name;
         // A scene name containing '_' counts as a puzzle: progress is saved and the player returns
         // to its area. Overworld exits to MenuScene, and any other scene goes to Overworld.
@@ -336,20 +349,25 @@
 
     void onDrown(GameObject obj)
     {
-        // Drowning skips the self-kill animation and the _resetting guard. It records the life and
-        // respawns directly, and raises onResetGame in every kind of level, where resetGame does
-        // so only in normal levels.
+        // Drowning skips the self-kill animation. It records the life and respawns directly, and
+        // raises onResetGame in every kind of level, where resetGame does so only in normal
+        // levels. Like resetGame it is dropped while a death or a scene change is in progress,
+        // so the same run is not stored twice and no respawn runs in a scene being unloaded.
         if (obj == player)
         {
-            StartCoroutine(onKilled());
+            if (_resetting || _changingScene)
+                return;
+
+            StartCoroutine(playerDrownRoutine());
             NineLivesEvents.onResetGame?.Invoke();
         }
     }
 
     public void resetGame(DeathType deathType)
     {
-        // Drops overlapping kills, such as Space pressed again during the death animation.
-        if (_resetting)
+        // Drops overlapping kills, such as Space pressed again during the death animation, and
+        // kills during a scene change, whose own clean restart respawns the player.
+        if (_resetting || _changingScene)
             return;
 
         StartCoroutine(playerKillRoutine(deathType));
@@ -385,9 +403,17 @@
     IEnumerator playerKillRoutine(DeathType deathType)
     {
         // The flag stays set through the death animation and the respawn delays, so resetGame
-        // calls in that time are dropped.
+        // and onDrown calls in that time are dropped, and a scene change waits for it to clear.
         _resetting = true;
         yield return player.GetComponent<PlayerMovement>().selfKillRoutine(deathType);
+        yield return onKilled();
+        _resetting = false;
+    }
+
+    IEnumerator playerDrownRoutine()
+    {
+        // Same guard as playerKillRoutine, without the death animation.
+        _resetting = true;
         yield return onKilled();
         _resetting = false;
     }
@@ -559,7 +585,15 @@
     /// </summary>
     IEnumerator changeScene(string sceneName)
     {
-        _resetting = true;
+        // The check runs synchronously inside StartCoroutine, so a second request made while this
+        // transition runs ends here without touching any state.
+        if (_changingScene)
+            yield break;
+        _changingScene = true;
+        // A death that is still being handled finishes in the current scene first, so its life is
+        // stored and its respawn runs before that scene is unloaded.
+        while (_resetting)
+            yield return null;
         GameState.getInstance().saveToFile();
         NineLivesEvents.onChangeScene.Invoke();
         yield return new WaitForSeconds(.5f);
@@ -578,13 +612,18 @@
         NineLivesEvents.onNewAreaLoaded.Invoke(newScene.name);
         // Cleared so the new area does not spawn the player at a puzzle from the previous one.
         _lastSolved = "";
-        _resetting = false;
+        _changingScene = false;
         cleanRestart();
     }
 
     IEnumerator travelToPuzzleAndBack(string puzzleName, bool isReturning, bool saveGame = false)
     {
-        _resetting = true;
+        // Same guard as changeScene: one transition at a time, and a running death ends first.
+        if (_changingScene)
+            yield break;
+        _changingScene = true;
+        while (_resetting)
+            yield return null;
         // The save and its 1 s pause happen only when returning with saveGame set.
         if (isReturning & saveGame)
         {
@@ -618,7 +657,7 @@
             _lastSolved = puzzleName;
         }
         
-        _resetting = false;
+        _changingScene = false;
         cleanRestart();
     }
 
